The post-office-box dialog always lets the user confirm the post-office box, even when the address has none. For such an address the box line reads as a bare "Postfach" followed by commas and spaces. Because the dialog is opened with the box preselected, a plain confirm hands the opener an empty box as the chosen delivery address. The dialog should tell the view whether the address carries a box at all. It should refuse to confirm the box choice while there is none, and still allow the street address or a cancel.

The view model gets an address through the Adresse setter. It stores the address and builds two display strings from it. Anschrift joins the street and the town. Postfach is the literal "Postfach " followed by Postfach_Nr, a comma, Postfach_PLZ and Postfach_Ort. The user's choice lives in UsePostfach. CloseWindowCommand sets DialogResult to true and closes the window, and CancelWindowCommand sets it to false. The opener reads UsePostfach and the strings after ShowDialog returns.

The problem is that nothing checks whether the address really has a post-office box. Take an address whose Postfach_Nr, Postfach_PLZ and Postfach_Ort are all empty or null. The Postfach string becomes "Postfach ,  ", because concatenating null adds nothing in C#. The opener creates the view model, assigns Adresse and then sets UsePostfach to true. So the dialog opens with the empty box preselected, and one click on OK returns DialogResult true with UsePostfach true. The caller then treats an address with no box as a box delivery.

What is missing is an explicit fact: does this address carry a post-office box? The decision to confirm should depend on it. I want a read-only HasPostfach property that the view can bind to, for example to disable or grey out the box option. I also want the confirm command to be unavailable while UsePostfach is true and HasPostfach is false. Cancelling and choosing the street address must keep working exactly as now.

I considered forcing UsePostfach to false whenever there is no box. The code itself hints at this, since the Adresse setter is the obvious place to do it. But the opener assigns Adresse first and then sets UsePostfach to true, so a coercion in the Adresse setter would be overwritten straight away. Coercing inside the UsePostfach setter would make the property ignore what the caller writes, and that changes what the caller gets today. Tying the check to the command's CanExecute leaves both properties holding exactly what is written into them. The decision moves to the one place where it matters: confirming the dialog.

HasPostfach is computed in the Adresse setter, right after the two display strings. The field is already assigned at that point, as the existing comment notes. I judge the box present when Postfach_Nr is not null, empty or whitespace. The number is the part that actually identifies a box; a PLZ and town without a number are of no use. I do not know for certain whether Postfach_Nr is a string or a number. It is only ever concatenated, so it could be either. I therefore pass it through Convert.ToString before calling string.IsNullOrWhiteSpace. For a string this returns the value unchanged, null included. For other types it gives their text. This needs a using for System, which the file lacks.

HasPostfach gets a public getter and a private setter that goes through SetProperty, in the file's usual style, so bindings are notified when a new address is assigned. Before any address is set, it holds its default of false.

CloseWindowCommand is created with a second delegate, CanCloseWindow. That method returns true unless UsePostfach is true and HasPostfach is false. It ignores the window parameter on purpose. The parameter usually comes from a CommandParameter binding that can be null for a moment. If the predicate tested it, the OK button could stay disabled after the binding resolves, as long as no requery happens. CloseWindow already does nothing for a null window, so that case is handled where it is today.

WPF only re-asks CanExecute when the command says so. Both inputs of the predicate change through setters of this class. So the Adresse setter and the UsePostfach setter both call CloseWindowCommand.RaiseCanExecuteChanged, which MvvmLight's RelayCommand provides. Both calls are safe because the constructor creates the commands before anything else runs. Object initialisers and the opener's property assignments also run after the constructor. CancelWindowCommand stays unchanged: cancelling must always be possible.

A button honours CanExecute, but code can still call Execute directly on the command. For that reason CloseWindow also checks CanCloseWindow before setting DialogResult. In that case an invalid confirmation leaves the window open instead of returning true. The existing comment about DialogResult stays accurate. The header comment, which says the close command simply sets DialogResult, gets a sentence about the new rule so it no longer overstates what happens.

Two examples show the difference. First, an address with Postfach_Nr "12", Postfach_PLZ "10115" and Postfach_Ort "Berlin". Today and afterwards, Postfach reads "Postfach 12, 10115 Berlin". HasPostfach becomes true, and OK works whichever option is chosen. Second, an address with empty box fields. Postfach still reads "Postfach ,  ", since the display text is left as it is. HasPostfach is false. With UsePostfach true, as the opener sets it, CanExecute now returns false, so OK is disabled. After the user switches to the street address, UsePostfach becomes false, the setter raises the change, and OK is enabled again with DialogResult true. Today the same dialog accepts the empty box.

For the opener, everything it does still compiles and behaves the same. Adresse and UsePostfach keep their setters and their stored values, and UsePostfach still reads true after being set. The only visible difference is that the confirmation is refused for a box-less address while the box is selected. The view can now bind HasPostfach to explain why, for example by disabling the radio button. Whether the XAML does that still has to be checked.

Tests should pin down a few things. HasPostfach is true for a filled Postfach_Nr. It is false for null, empty and whitespace-only numbers. CloseWindowCommand.CanExecute follows the four combinations of UsePostfach and HasPostfach. Setting UsePostfach or Adresse raises CanExecuteChanged. CancelWindowCommand stays executable in every state. It is also worth a test that assigning a new Adresse flips HasPostfach and the command state, with no change to UsePostfach.

@@ -1,12 +1,15 @@
 /*
  * Holds an address for a modal dialog that offers a choice between the street address and the
  * post-office box. Setting Adresse derives the two display strings Anschrift and Postfach, and the
- * user's choice lands in UsePostfach. The close and cancel commands just set DialogResult and
- * close the window, so the opener reads the properties after ShowDialog returns.
+ * user's choice lands in UsePostfach. HasPostfach tells whether the address carries a post-office
+ * box at all; the close command is only available when the chosen option exists, so the post-office
+ * box cannot be confirmed for an address without one. The close and cancel commands set
+ * DialogResult and close the window, so the opener reads the properties after ShowDialog returns.
  */
 using GalaSoft.MvvmLight.Command;
 using Selvolio.Office.Controls.Classes;
 using galvolin.stm;
+using System;
 using System.Windows;
 
 namespace Selvolio.Office.Controls.ViewModels
@@ -40,6 +43,10 @@
                 // With Postfach_Nr N, Postfach_PLZ P and Postfach_Ort O this yields "Postfach N, P
                 // O"; going through the setters notifies bindings of both strings.
                 Postfach = "Postfach " + adresse.Postfach_Nr + ", " + adresse.Postfach_PLZ + " " + adresse.Postfach_Ort;
+                // Ein Postfach ist nur vorhanden, wenn eine Postfachnummer angegeben ist
+                HasPostfach = !string.IsNullOrWhiteSpace(Convert.ToString(adresse.Postfach_Nr));
+                // Bestätigen hängt davon ab, ob das Postfach gewählt werden darf
+                CloseWindowCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -51,6 +58,16 @@
         {
             get { return postfach; }
             set { SetProperty(ref postfach, value, "Postfach"); }
+        }
+
+        private bool hasPostfach;
+        /// <summary>
+        /// Adresse besitzt ein Postfach
+        /// </summary>
+        public bool HasPostfach
+        {
+            get { return hasPostfach; }
+            private set { SetProperty(ref hasPostfach, value, "HasPostfach"); }
         }
 
         private string anschrift;
@@ -70,7 +87,12 @@
         public bool UsePostfach
         {
             get { return usePostfach; }
-            set { SetProperty(ref usePostfach, value, "UsePostfach"); }
+            set
+            {
+                SetProperty(ref usePostfach, value, "UsePostfach");
+                // Auswahl geändert: Bestätigen neu bewerten
+                CloseWindowCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public PostfachViewModel()
@@ -80,15 +102,25 @@
 
         private void InitCommands()
         {
-            CloseWindowCommand = new RelayCommand<Window>(CloseWindow);
+            CloseWindowCommand = new RelayCommand<Window>(CloseWindow, CanCloseWindow);
             CancelWindowCommand = new RelayCommand<Window>(CancelWindow);
+        }
+
+        /// <summary>
+        /// Bestätigen nur zulassen, wenn das gewählte Postfach auch vorhanden ist
+        /// </summary>
+        private bool CanCloseWindow(Window window)
+        {
+            // The window parameter is not checked here, so a late CommandParameter binding
+            // does not leave the button disabled; CloseWindow ignores a null window anyway.
+            return !UsePostfach || HasPostfach;
         }
 
         private void CloseWindow(Window window)
         {
             // Setting DialogResult requires a window opened with ShowDialog and already closes it;
-            // a null parameter does nothing.
-            if (window != null)
+            // a null parameter does nothing, and neither does a choice of a missing Postfach.
+            if (window != null && CanCloseWindow(window))
             {
                 // Zurück an das ViewModel EmfpängerVersand
                 window.DialogResult = true;
